Callers of the configuration service often need to know whether a server, a project under a server, or a work item type under a project is already configured. For example, default settings may only be set to values that are present. Today the only way to find out is to fetch the whole list and search it by hand. Each caller then picks its own string comparison and has to work out for itself what an unknown parent server or project does. Add simple yes/no lookups that work for any implementation of the service, without breaking existing implementations.

The interface exposes three listing calls: `GetTeamServers()`, `GetTeamProjects(server)` and `GetTeamWorkItemTypes(server, project)`. Each returns a `List<string>`. There is nothing that answers the narrower question "is this name configured?". The need is real. The remarks on `SetDefaultSettings` say that all three values must already be in the configuration file before the update. So a caller that wants to set defaults safely has to fetch and search three lists, in the right order.

The obvious fix would be to add `IsTeamServerConfigured`-style members to the interface itself. I can't do that here. `ConfigService` implements `IConfigService`, and this project almost certainly targets a framework without default interface members. Any new abstract member would stop that class from compiling until it is implemented. The change has to stay within this file and keep every existing caller and implementer working as it does today.

Extension methods on `IConfigService` meet both constraints. They are written only against the members the interface already declares, so they work for `ConfigService` and for any test double. Callers such as the TFS service, which already hold an `IConfigService` reference, get the lookups with no change to how they obtain the service. I'll put a static class `ConfigServiceExtensions` in the same namespace, in the same file, so the helpers sit next to the contract they build on.

There are three public lookups: `IsTeamServerConfigured`, `IsTeamProjectConfigured` and `IsWorkItemTypeConfigured`. Each one checks its parent first. `IsTeamProjectConfigured` returns false when the server itself is not configured, and `IsWorkItemTypeConfigured` returns false when the project is not configured. I'm deliberate about this. I don't know how an implementation behaves when `GetTeamProjects` is asked about a server it has never seen. It may return an empty list, return null or throw. Checking the parent means the helpers never send such a call to the implementation, so the answer for an unknown parent is always a plain false. A side effect is that `IsWorkItemTypeConfigured(server, project, item)` is exactly the check the `SetDefaultSettings` remarks describe. I'll point to it from those remarks so the precondition becomes something a caller can test.

Name matching is the next decision. I don't want to guess how the concrete service keys its stored entries. If the helper matched loosely while the store matched exactly, a helper could report "configured" and `SetDefaultSettings` would still reject the value. So the default is `StringComparison.Ordinal`, which is an exact match. Callers can pass `OrdinalIgnoreCase` when they know their server aliases are case-insensitive. I use an optional parameter rather than a second overload. That keeps each helper to one method, and the `cref` references in the documentation stay unambiguous.

For example, suppose `GetTeamServers()` returns a single entry "Main". Today, a caller who wants to know whether "main" is configured writes `GetTeamServers().Contains("main")` and gets false, because `List<string>.Contains` uses the default equality comparer, which is ordinal. With the new helper, `config.IsTeamServerConfigured("main")` also gives false, so behaviour lines up with the existing lists. `config.IsTeamServerConfigured("main", StringComparison.OrdinalIgnoreCase)` gives true.

A second example: `GetTeamServers()` returns "Main", and `GetTeamProjects("Main")` returns "Alpha". Asking `IsWorkItemTypeConfigured("Other", "Alpha", "Task")` stops at the server check and returns false. `GetTeamProjects("Other")` and `GetTeamWorkItemTypes("Other", "Alpha")` are never called.

The comparison itself goes into one private helper, `ContainsName`, which loops over the list with `string.Equals(candidate, name, comparison)`. A loop keeps the file free of a new `System.Linq` import, and the file already imports `System` for `StringComparison` and `ArgumentNullException`. The helper treats a null list or a null name as "not configured" and does not throw. That matters because I can't be sure every implementation returns an empty list rather than null when nothing is stored.

A null `config` argument is different. Calling an extension method on a null reference is a programming error, not a lookup miss. Returning false there would hide the bug, so each public helper throws `ArgumentNullException` with the parameter name as a string literal. That avoids relying on `nameof`, which may not be available to this project.

The documentation on the interface should lead readers to the helpers. The interface summary gets a remark saying the lookups exist. Each of the three listing methods gets a `seealso` to its matching lookup. The `SetDefaultSettings` remarks gain a sentence naming `IsWorkItemTypeConfigured` as the way to verify the precondition. None of the existing comments become false: the listing calls, the add and delete calls, and the code review mapping calls behave exactly as before. The only changes to the interface are comment additions.

Nothing else in the program needs to change. `ConfigService` still implements the same set of members. The TFS service's calls to `SetDefaultSettings`, `AddWorkItemType`, `GetTeamWorkItemTypes`, `DeleteTeamItem`, `DeleteTeamProject`, `AddTeamProject`, `AddTeamServer` and `DeleteTeamServer` compile and return what they return today. The TFS service can adopt the lookups later if it wants to.

Tests should use a fake `IConfigService` so the helpers can be pinned down independently of the file-based implementation. The cases to cover:
- An exact match returns true.
- A case-only difference returns false by default and true with `OrdinalIgnoreCase`.
- An unknown server makes the project and item-type lookups return false without calling `GetTeamProjects` or `GetTeamWorkItemTypes`.
- A null list from any listing call yields false.
- A null name yields false.
- A null `config` throws `ArgumentNullException` with parameter name "config".

@@ -7,6 +7,8 @@
     /// Provides a set of functions that supplying configuration information 
     /// for the TFS add-in.
     /// </summary>
+    /// <remarks>Use the lookups in <see cref="ConfigServiceExtensions"/> to check whether a server,
+    /// project or work item type is already present before relying on it.</remarks>
     public interface IConfigService
     {
         /// <summary>
@@ -31,6 +33,7 @@
         /// Gets the team servers available for TFSService consumption.
         /// </summary>
         /// <returns><see cref="List&lt;string&gt;"/> list of strings as a configuration servers </returns>
+        /// <seealso cref="ConfigServiceExtensions.IsTeamServerConfigured"/>
         List<string> GetTeamServers();
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// </summary>
         /// <param name="server">Server (alias) name, specified using <see cref="AddTeamServer(string)"/>.</param>
         /// <returns><see cref="List&lt;string&gt;"/> list of strings as a configuration servers </returns>
+        /// <seealso cref="ConfigServiceExtensions.IsTeamProjectConfigured"/>
         List<string> GetTeamProjects(string server);
 
         /// <summary>
@@ -78,6 +82,7 @@
         /// <param name="server">The server name.</param>
         /// <param name="project">The project name.</param>
         /// <returns><see cref="List&lt;string&gt;"/> list of strings as a configuration servers </returns>
+        /// <seealso cref="ConfigServiceExtensions.IsWorkItemTypeConfigured"/>
         List<string> GetTeamWorkItemTypes(string server, string project);
 
         /// <summary>
@@ -98,7 +103,8 @@
         /// <param name="project">The project (name must be preconfigured previously).</param>
         /// <param name="item">The item type (must be preconfigured previously).</param>
         /// <remarks>All parameters are required to be present (at the configuration file)
-        /// before making the updates on the settings.</remarks>
+        /// before making the updates on the settings. Use 
+        /// <see cref="ConfigServiceExtensions.IsWorkItemTypeConfigured"/> to verify this beforehand.</remarks>
         void SetDefaultSettings(string server, string project, string item);
 
         /// <summary>
@@ -124,4 +130,71 @@
         /// otherwise <c>null</c></returns>
         CodeReviewMapper GetCodeReviewAddInMapping(string server, string project, string item);
     }
+
+    /// <summary>
+    /// Lookup helpers built on top of <see cref="IConfigService"/> that tell whether
+    /// a server, project or work item type is already present in the configuration.
+    /// </summary>
+    public static class ConfigServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether the team server is present in the configuration.
+        /// </summary>
+        /// <param name="config">The configuration service.</param>
+        /// <param name="server">Server (alias) name.</param>
+        /// <param name="comparison">Comparison used to match names; ordinal by default.</param>
+        /// <returns><c>true</c> if the server is configured; otherwise <c>false</c>.</returns>
+        public static bool IsTeamServerConfigured(this IConfigService config, string server,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            return ContainsName(config.GetTeamServers(), server, comparison);
+        }
+
+        /// <summary>
+        /// Determines whether the team project is present under the specified server.
+        /// </summary>
+        /// <param name="config">The configuration service.</param>
+        /// <param name="server">Server (alias) name.</param>
+        /// <param name="project">Project name.</param>
+        /// <param name="comparison">Comparison used to match names; ordinal by default.</param>
+        /// <returns><c>true</c> if both server and project are configured; otherwise <c>false</c>.</returns>
+        public static bool IsTeamProjectConfigured(this IConfigService config, string server, string project,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (!IsTeamServerConfigured(config, server, comparison))
+                return false;
+            return ContainsName(config.GetTeamProjects(server), project, comparison);
+        }
+
+        /// <summary>
+        /// Determines whether the work item type is present under the specified server and project.
+        /// </summary>
+        /// <param name="config">The configuration service.</param>
+        /// <param name="server">Server (alias) name.</param>
+        /// <param name="project">Project name.</param>
+        /// <param name="itemType">Work item type (ex.: Task, bug).</param>
+        /// <param name="comparison">Comparison used to match names; ordinal by default.</param>
+        /// <returns><c>true</c> if server, project and item type are all configured; otherwise <c>false</c>.</returns>
+        public static bool IsWorkItemTypeConfigured(this IConfigService config, string server, string project,
+            string itemType, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (!IsTeamProjectConfigured(config, server, project, comparison))
+                return false;
+            return ContainsName(config.GetTeamWorkItemTypes(server, project), itemType, comparison);
+        }
+
+        private static bool ContainsName(List<string> names, string name, StringComparison comparison)
+        {
+            if (names == null || name == null)
+                return false;
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, comparison))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
